If the confirmation dialog for turning on seamless runtime mode fails to display, the exception escapes the tap handler and can take the app down. A failed dialog should count as not confirmed: seamless mode stays off, the runtime list is still reloaded, and the failure leaves a diagnostic trace.

SeamlessSwitchTouchHandler is async void, so nothing can await it or catch what it throws. When seamless mode is off, it awaits DisplayConfirmationOkCancel with no protection. An exception from building or showing the alert therefore leaves the handler and surfaces as unhandled, which on a UI thread normally ends the app. It also breaks the summary's promise that RefreshPicker runs in every case, because a throw skips everything after the await.

The safe reading of a failed dialog is that the user has not agreed. I catch the exception around the await alone and set result to false, so the existing if (result) check does the rest. Wrapping the whole handler would also hide faults from storing the preference or rebuilding the list, which are different problems. A try/finally would get the refresh to run but would still let the exception escape. Showing a second alert about the failure makes little sense when alerts are what just failed, so I write the exception to the trace output instead. I spell out System.Diagnostics.Trace in full because importing that namespace would bring in its own Switch type, which would probably clash with the MAUI control.

Take a release while IsSeamlessModeEnabled is false and the alert throws an InvalidOperationException. Today that exception leaves the handler, and neither the result check nor the refresh is reached. With the change, the error is traced, result is false, the preference stays false and the handler carries on to RefreshPicker. If the user presses OK instead, result is true and the preference is set to true, exactly as now. Cancel still gives false.

The summary needs to mention the failure case alongside Cancel. A test should make the alert throw and check that nothing escapes, that the preference is still false and that the list is reloaded. It should also check that OK still enables the mode. Substituting a failing alert probably means replacing SelmerelNavigation.Current, and whether that is possible still has to be checked.

@@ -97,8 +97,8 @@
 
     /// <summary>
     /// Acts on release only. Turning seamless mode on needs OK in the confirmation dialog, while
-    /// turning it off is immediate. RefreshPicker runs in every case, so after Cancel the list is
-    /// reloaded unchanged.
+    /// turning it off is immediate. A dialog that fails counts as Cancel, and the failure is
+    /// traced. RefreshPicker runs in every case, so after Cancel the list is reloaded unchanged.
     /// </summary>
     private async void SeamlessSwitchTouchHandler(object sender, TouchActionEventArgs args)
     {
@@ -106,9 +106,20 @@
             return;
         if (!PowerSchemePref.IsSeamlessModeEnabled)
         {
-            bool result = await SelmerelNavigation.Current.CreateAlert()
-                .SetMessage(Localization.Current.seamless_dialog_description)
-                .DisplayConfirmationOkCancel();
+            bool result;
+            try
+            {
+                result = await SelmerelNavigation.Current.CreateAlert()
+                    .SetMessage(Localization.Current.seamless_dialog_description)
+                    .DisplayConfirmationOkCancel();
+            }
+            catch (Exception e)
+            {
+                // Nothing can catch an exception that leaves an async void handler.
+                System.Diagnostics.Trace.TraceError($"Seamless mode confirmation failed: {e}");
+                result = false;
+            }
+
             if (result)
             {
                 PowerSchemePref.IsSeamlessModeEnabled = true;
